A contrast or Kelvin step on an ALS monitor that is not the sync primary is ignored by the sync handling, so the primary keeps its role after the user adjusts another screen. With ALS on, such a step should release the sync primary and refresh the sync state.

In the contrast step and Kelvin step cases, once IsALSSupport holds, the code asks IsPrimaryMonitorForSync and then IsALSOn, and only when both are true does it pass the value on, through SyncALSNITS2AllALSMonitors or SyncALSColorTemperature2AllALSMonitors. Neither check has an else. A step on any other ALS monitor therefore falls through to the break, and nothing records that the user has deliberately moved that screen away from the one that leads the sync.

What is needed is a branch for the non-primary monitor, and the class already has the calls for it: SetAllPrimaryMonitorForSyncOffIfNeeded with null, then CalIsBriConSyncEnabled. This is the same release the brightness step uses, so with ALS on the three step codes end up treating a non-primary monitor alike. Syncing the stepped monitor's value to the others would be the alternative, but that would let any screen act as primary, which defeats the check. I keep the ALS-on requirement for the release too, because with ALS off these two cases do nothing even for the primary. That is why IsALSOn becomes the outer check and the primary test moves inside it.

Take a contrast step with value 40 on a supported monitor with ALS on that is not primary. Today no MISCLibrary sync call follows; with the new branch the primary role is released and the sync state is recalculated, and 40 itself is still not copied to other monitors. The same step on the primary with ALS on calls SyncALSNITS2AllALSMonitors with 40 both before and after, with no recalculation added. With ALS off, neither version syncs or releases anything.

Swapping the two checks means IsPrimaryMonitorForSync is no longer asked when ALS is off; both are probably plain queries, but that is worth confirming. Tests should pin four combinations of primary and ALS on for each of the two codes, plus an unsupported monitor, and check that the release comes before the recalculation. The comment above the contrast case has to mention the new path, since it only describes when a value is synced.

@@ -105,14 +105,21 @@
                                 break;
                             // The contrast and Kelvin step cases share one pattern: ALS support,
                             // sync primary and ALS on must all hold before the value is synced.
+                            // With ALS on, a step on a non-primary monitor releases the sync primary
+                            // instead, as the brightness step does, and recalculates the sync state.
                             case VcpTypes.VCP_DDM_CLI_CONTRACT_STEP:
                                 if (MISCLibrary.IsALSSupport(monitorInfo))
                                 {
-                                    if (MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
+                                    if (MISCLibrary.IsALSOn(monitorInfo))
                                     {
-                                        if (MISCLibrary.IsALSOn(monitorInfo))
+                                        if (MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
                                         {
                                             MISCLibrary.SyncALSNITS2AllALSMonitors(monitorInfo, value);
+                                        }
+                                        else
+                                        {
+                                            MISCLibrary.SetAllPrimaryMonitorForSyncOffIfNeeded(null);
+                                            MISCLibrary.CalIsBriConSyncEnabled();
                                         }
                                     }
                                 }
@@ -120,11 +127,16 @@
                             case VcpTypes.VCP_DDM_CLI_KELVIN_STEP:
                                 if (MISCLibrary.IsALSSupport(monitorInfo))
                                 {
-                                    if (MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
+                                    if (MISCLibrary.IsALSOn(monitorInfo))
                                     {
-                                        if (MISCLibrary.IsALSOn(monitorInfo))
+                                        if (MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
                                         {
                                             MISCLibrary.SyncALSColorTemperature2AllALSMonitors(monitorInfo, value);
+                                        }
+                                        else
+                                        {
+                                            MISCLibrary.SetAllPrimaryMonitorForSyncOffIfNeeded(null);
+                                            MISCLibrary.CalIsBriConSyncEnabled();
                                         }
                                     }
                                 }
